Once a countdown reminder has been delivered, its delivered flag stays set forever. When the user sets a new date to start another countdown, the 100, 30, 7 and 1 day reminders never fire again. A way to reset the reminders' state for a new countdown is needed.

CheckForNotifications picks the reminder for the current days-left window from the list that GetNotificationList builds. It returns that reminder only while GetNotificationDelivered for its NameId is false. The flag lives in Preferences under "NotificationDelivered_" plus the NameId. Nothing ever resets it. The CountdownEnded message tells the user to set a new date to start a new countdown, but the flags from the first countdown are still there. Take a second countdown with DaysLeft at 20 after ThirtyDaysLeft was already delivered once. CheckForNotifications returns null today. After a reset it returns ThirtyDaysLeft. Stale remind-me-later times can also linger, and they would return an old reminder at a strange moment.

I want one public static entry point that the settings code can call when the countdown date changes. It walks the reminders and clears their state. I build the set from Reminders() rather than from GetNotificationList, because only the countdown reminders should be reset. Blog posts keep their delivered flags, so already posted articles are not sent again. For the delivered flag I remove the key instead of storing false. GetNotificationDelivered defaults to false, so a removed key reads the same as a flag that was never set, and no dead keys pile up. For the remind-me-later time I reuse SetNotificationRemindMeLater with null, which already removes that key.

There is one edge case. Delivered and remind-me-later keys are per NameId, so a blog post whose NameId equals a reminder's NameId shares that state and would be reset with it. That risk already exists in the shared-key design, and I note it in the header comment. The header also says that no code here sets a delivered flag. That stays true, but I extend it to mention the reset.

A test should set SetNotificationDelivered("ThirtyDaysLeft", true), a remind-me-later time for "OneWeekLeft", and a delivered flag for a stored post. It then calls the reset and asserts that both reminder states read back as false and null, while the post's flag is still true.

@@ -5,7 +5,9 @@
  * share that state. ConvertNewBlogPostsToNotifications fills the stored list from the feed, and
  * CheckForNotifications reads it together with the reminders to pick what to post. No code here
  * sets a delivered flag, so a caller that does not call SetNotificationDelivered after posting
- * gets the same notification again.
+ * gets the same notification again. ResetReminders clears the reminders' delivered flags and
+ * remind-me-later times when a new countdown starts; blog post state is left alone, except where
+ * a post shares a reminder's NameId.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// Clears the delivered flag and remind-me-later time of every countdown reminder, so a new
+        /// countdown notifies again at each threshold. Blog post state is kept.
+        /// </summary>
+        public static void ResetReminders()
+        {
+            foreach (var reminder in Reminders())
+            {
+                // A removed key reads back as false, the same as a flag that was never set.
+                Preferences.Remove("NotificationDelivered_" + reminder.NameId);
+                SetNotificationRemindMeLater(reminder.NameId, null);
+            }
+        }
+
+        /// <summary>
         /// Returns the reminder that is due: one whose remind-me-later time has passed (once), else the
         /// reminder of the current days-left window if it was not delivered. Sets blogNotification to the
         /// first undelivered blog post. During quiet hours both are null.
